The top-down and isometric views cannot be turned. In third person, look input orbits the camera, but as soon as the player cycles to an overhead view the look stick and mouse are ignored. Both cameras stay at their configured heading, so anything hidden on the far side of a wall or roof stays hidden. Players should be able to turn both overhead views around the character with the same look input. The isometric view should come to rest on quarter turns so it stays a true isometric projection. Recenter should return the views to their configured headings, and movement should stay aligned with the turned view.

Today Update returns early with `if (view != CameraView.ThirdPerson) return;` as soon as the cycle check has run. Input.Look is therefore only ever read in third person. The overhead cameras get their orientation in two places. Configure passes `Quaternion.Euler(90f, topDownHeading, 0f)` and `Quaternion.Euler(isometricPitch, isometricHeading, 0f)` to ConfigureOverhead, and LateUpdate rewrites the same two rotations every frame straight from the serialized fields. Nothing at runtime can change those headings. Movement also assumes they are fixed: PlanarRight returns the configured heading once the view has settled.

There is a second reason the headings cannot simply be changed at runtime. ConfigureOverhead is the only place that writes `follow.FollowOffset = rotation * Vector3.back * offset`. LateUpdate reapplies the rotation each frame but never the offset. For top-down this is harmless, because Euler(90, h, 0) maps back to straight up for any h. For the isometric camera, though, the back axis has a horizontal part that depends on the heading. If only the rotation were turned, the camera would rotate in place and the pivot would slide out of the middle of the frame. Turning the overhead views therefore means the offset has to follow the rotation on every frame.

The design I'm going with adds one shared turn on top of both configured headings. I keep two values. overheadYawTarget is where input and snapping want the view to be. overheadYaw eases toward it in LateUpdate with Mathf.SmoothDampAngle over overheadTurnTime. The live headings become topDownHeading plus overheadYaw and isometricHeading plus overheadYaw, exposed as two private properties. Configure, LateUpdate and PlanarRight all read those properties, so the camera and movement never disagree.

I share one turn between the two overhead views rather than keeping one per view. Cycling from top-down to isometric then keeps the side of the map the player chose to look from. The cameras also already share the tracking pivot and both stay on standby update, so the blend between them starts from matching orientations. A separate turn per view would make every cycle swing the world around.

The isometric view is only truly isometric at 45 plus a multiple of 90 degrees. So once look input has rested for overheadSnapDelay, the target rounds to the nearest multiple of overheadSnapStep, which defaults to 90. A step of 0 turns snapping off for anyone who wants free rotation. Rounding an exact multiple gives the same value back, so the snap can run every idle frame without drifting. That means I need no extra pending flag. After each change the target is wrapped with Mathf.Repeat into 0 to 360, the same way third person yaw is wrapped.

Input handling copies the third person rules so the two views feel alike. Pointer deltas are scaled by mouseSensitivity. Stick input is a rate and is integrated with stickDegreesPerSecond times Time.deltaTime. The dead zone is the same .001 squared threshold, applied here to the horizontal component only, because both overhead pitches are fixed. RecenterPressed sets the target back to 0, which is the overhead meaning of "reset the view". I reuse lastLook for the idle timer because its documented meaning, the time of the last manual look or recenter, still holds. The worst side effect is that auto recenter waits slightly longer after a switch back to third person.

A new overheadRotation toggle makes UpdateOverheadLook set the target to 0 whenever it is off. Switching it off mid-game then eases the views back to their configured headings instead of freezing them at an odd angle. The input handling lives in a new UpdateOverheadLook that Update calls in place of the bare early return. Update's existing guards still apply: play mode, initialized, nonzero delta time and GameplayActive. So paused or menu states never turn the view.

For the pose I pull the rotation and offset writes into a static ApplyOverheadPose(camera, follow, rotation, offset). ConfigureOverhead and LateUpdate both call it. ConfigureOverhead now returns the CinemachineFollow it found, and Configure caches it in topDownFollow and isometricFollow, so LateUpdate does not call GetComponent every frame. The binding mode and damping are still set only in Configure. Because ApplyOverheadPose uses Unity's null check, a missing or destroyed follow component just leaves the offset alone, which matches the old early return in ConfigureOverhead. LateUpdate always runs Configure first while settingsDirty is true, and settingsDirty starts true, so the caches are filled before the first per-frame write.

The easing runs only when Application.isPlaying, next to the interior and sprint easing. In edit mode overheadYaw is never stepped, so the inspector headings are shown as they are. With Time.deltaTime at zero, SmoothDampAngle returns the current angle unchanged, so a paused game holds the turn. The result is wrapped again with Mathf.Repeat because SmoothDampAngle works on an unwrapped target and can return values past 360.

SnapToTarget exists to cut instead of sweep on enable and on teleports. It now copies the target into overheadYaw and zeroes the velocity, so a respawn does not animate a half-finished turn. It keeps the target itself, because the side the player chose to view from should survive a teleport. OnDisable settles the turn the same way, so re-enabling never resumes a stale velocity.

PlanarRight keeps its structure. The settled branch now reads TopDownHeading and IsometricHeading. The overhead camera's rotation is set directly to the same eased heading every frame, and position damping only affects where the camera sits, not how it is turned. So the claim that damping does not wobble the movement axis is still true, and I update the comment to describe the live heading instead of "the configured heading". While Cinemachine blends between views, or while a BlendFrom transition runs, PlanarRight still falls back to the flattened live camera right. That does not change.

A worked example uses the defaults, with isometricHeading at 45 and isometricDistance at 14. The player holds the stick fully right for half a second in the isometric view. Today nothing happens: the heading stays 45 and PlanarRight is Euler(0, 45, 0) times right, about (.707, 0, -.707). Under the new code the target climbs by 155 × .5 = 77.5 degrees. After .35 seconds of rest it rounds to 90, and overheadYaw eases there over roughly .12 seconds. The live heading is then 135, the follow offset is Euler(35.264, 135, 0) times back times 14, and PlanarRight is about (-.707, 0, -.707). A small mouse drift shows the snap at work. A 200 pixel nudge at .12 sensitivity turns the target 24 degrees, and after the rest it rounds back to 0. Accidental nudges do not leave the view crooked, and a deliberate turn past 45 degrees lands on the next quarter.

A few edge cases need care. A snap step that does not divide 360, such as 70, still settles on a multiple of 70 inside 0 to 360, but the wrap point breaks the pattern. That is acceptable because the default stays 90. The shared turn means top-down at a 90 degree turn shows the map rotated as well, which I want. With CinemachineFollow damping, the isometric camera trails the rotating offset by about followTime, so the pivot drifts slightly off center during a turn and settles when the turn ends.

For tests, I would pin down three things. In the isometric view, settled, with overheadYaw at 90, PlanarRight should equal (-.707, 0, -.707) and PlanarForward should be its cross with up. RecenterPressed in an overhead view should bring the target back to 0. The isometric follow offset should keep its horizontal direction opposite the camera's forward at any heading. The existing checks on View cycling and third person perspective are not affected.

@@ -1,8 +1,9 @@
 /*
  * Drives one Unity camera through a CinemachineBrain in manual update, picking among a third
  * person orbit camera and two orthographic overhead cameras by priority. Update reads input to
- * cycle the view and to integrate yaw and pitch. LateUpdate reapplies settings when dirty, moves
- * the shared tracking pivot, eases field of view and arm length, calls brain.ManualUpdate, then
+ * cycle the view, to integrate third person yaw and pitch, and to turn the overhead views in
+ * snapped steps. LateUpdate reapplies settings when dirty, moves the shared tracking pivot, eases
+ * the overhead turn, field of view and arm length, calls brain.ManualUpdate, then
  * fixes the clip plane and layers any exit transition started by BlendFrom. Render pipeline
  * callbacks shift linear fog and URP shadow cascade splits only while an orthographic frame with a
  * negative near plane renders, then restore them. Raycast helpers test player probes against a
@@ -51,8 +52,8 @@
         [Tooltip("Switch at edit time or during play. Only one view is active at a time.")]
         [SerializeField] private CameraView view = CameraView.ThirdPerson;
         /// <summary>
-        /// Yaw in degrees of the top-down camera, also used by PlanarRight as the movement heading
-        /// once that view has settled.
+        /// Base yaw in degrees of the top-down camera. The overhead turn is added on top, and
+        /// PlanarRight uses the sum as the movement heading once that view has settled.
         /// </summary>
         [SerializeField] private float topDownHeading;
         /// <summary>
@@ -102,6 +103,16 @@
         [Header("Overhead visibility")]
         [Tooltip("Extends the orthographic view behind the camera so nearby roofs and walls are not sliced by its near plane.")]
         [SerializeField, Min(1f)] private float overheadClipClearance = 150f;
+
+        [Header("Overhead rotation")]
+        [Tooltip("Lets horizontal look input turn the top-down and isometric views around the player.")]
+        [SerializeField] private bool overheadRotation = true;
+        [Tooltip("Quarter turns keep the isometric view true isometric. Set to 0 to leave the heading wherever input stops it.")]
+        [SerializeField, Range(0f, 90f)] private float overheadSnapStep = 90f;
+        [Tooltip("Seconds without look input before the heading settles on the nearest snap step.")]
+        [SerializeField, Min(0f)] private float overheadSnapDelay = .35f;
+        [Tooltip("Approximate seconds for the overhead cameras to reach a new heading.")]
+        [SerializeField, Min(.01f)] private float overheadTurnTime = .12f;
 
         [Header("Scenery reveal")]
         [Tooltip("Dissolve scenery around the player in every camera view, including third person.")]
@@ -123,6 +134,22 @@
         [SerializeField] private bool autoRecenter;
 
         private CinemachineThirdPersonFollow thirdPersonBody;
+        /// <summary>
+        /// Follow components of the overhead cameras, cached by Configure so LateUpdate can keep
+        /// their offsets aligned with the turned rotation. Either may be null.
+        /// </summary>
+        private CinemachineFollow topDownFollow, isometricFollow;
+        /// <summary>
+        /// Degrees added to both overhead headings. overheadYawTarget is where input and snapping
+        /// want the view; overheadYaw eases toward it in LateUpdate and is what the cameras and
+        /// PlanarRight use. Both are kept in 0 to 360.
+        /// </summary>
+        private float overheadYawTarget, overheadYaw, overheadYawVelocity;
+        /// <summary>
+        /// Live headings of the overhead cameras: the configured heading plus the eased turn.
+        /// </summary>
+        private float TopDownHeading => topDownHeading + overheadYaw;
+        private float IsometricHeading => isometricHeading + overheadYaw;
         /// <summary>
         /// Degrees; Update wraps yaw to 0 to 360 and clamps pitch. lastLook is the Time.time of the
         /// last manual look or recenter.
@@ -329,19 +356,20 @@
         }
 
         /// <summary>
-        /// Right axis for movement input. Once settled it comes from the configured heading, so
-        /// damping does not wobble it; yaw 90 gives (0, 0, -1).
+        /// Right axis for movement input. Once settled it comes from the view's live heading, which
+        /// the overhead cameras are rotated to directly, so damping does not wobble it; yaw 90
+        /// gives (0, 0, -1).
         /// </summary>
         public Vector3 PlanarRight
         {
             get
             {
                 // During a transition, movement follows the camera's actual blended orientation;
-                // the configured heading applies only once the view has settled.
+                // the live heading applies only once the view has settled.
                 if (initialized && appliedView == view && brain != null && !brain.IsBlending && returnDuration <= 0f)
                 {
                     float heading = view == CameraView.ThirdPerson ? yaw :
-                                    view == CameraView.TopDown ? topDownHeading : isometricHeading;
+                                    view == CameraView.TopDown ? TopDownHeading : IsometricHeading;
                     return Quaternion.Euler(0f, heading, 0f) * Vector3.right;
                 }
 
@@ -505,6 +533,8 @@
             returnDuration = 0f;
             interiorMode = false;
             interiorBlend = interiorHold = 0f;
+            overheadYaw = overheadYawTarget;
+            overheadYawVelocity = 0f;
             GetComponent<Camera>().ResetProjectionMatrix();
         }
 
@@ -524,6 +554,10 @@
             thirdPersonCamera.PreviousStateIsValid = false;
             topDownCamera.PreviousStateIsValid = false;
             isometricCamera.PreviousStateIsValid = false;
+            // The chosen overhead side survives the snap, but any turn still easing is finished at
+            // once so the cut does not sweep.
+            overheadYaw = overheadYawTarget;
+            overheadYawVelocity = 0f;
             brain.ResetState();
             initialized = true;
         }
@@ -565,8 +599,9 @@
             if (decollider != null) decollider.enabled = false; // Scene fades use the reveal probe instead.
 #pragma warning restore CS0618
 
-            ConfigureOverhead(topDownCamera, Quaternion.Euler(90f, topDownHeading, 0f), topDownHeight, topDownSize);
-            ConfigureOverhead(isometricCamera, Quaternion.Euler(isometricPitch, isometricHeading, 0f),
+            topDownFollow = ConfigureOverhead(topDownCamera, Quaternion.Euler(90f, TopDownHeading, 0f),
+                topDownHeight, topDownSize);
+            isometricFollow = ConfigureOverhead(isometricCamera, Quaternion.Euler(isometricPitch, IsometricHeading, 0f),
                 isometricDistance, isometricSize);
 
             // The brain picks the highest priority, so the chosen view gets 100 and the others 0,
@@ -594,30 +629,47 @@
         }
 
         /// <summary>
-        /// Fixes the camera's rotation and sets a world-space offset along its back axis. For
-        /// top-down, Euler(90, h, 0) maps back to straight up, so a height of 12 puts the camera at
-        /// pivot + (0, 12, 0).
-        /// </summary>
-        private void ConfigureOverhead(CinemachineCamera camera, Quaternion rotation, float offset, float size)
+        /// Sets up the lens and world-space follow of an overhead camera, then applies its pose.
+        /// Returns the follow component, or null when the camera has none.
+        /// </summary>
+        private CinemachineFollow ConfigureOverhead(CinemachineCamera camera, Quaternion rotation, float offset, float size)
         {
             ConfigureLens(camera, true, size);
+            var follow = camera.GetComponent<CinemachineFollow>();
+            if (follow != null)
+            {
+                follow.TrackerSettings.BindingMode = BindingMode.WorldSpace;
+                follow.TrackerSettings.PositionDamping = new Vector3(followTime, followTime, followTime);
+            }
+            ApplyOverheadPose(camera, follow, rotation, offset);
+            return follow;
+        }
+
+        /// <summary>
+        /// Fixes the camera's rotation and, when it has a follow, sets a world-space offset along
+        /// its back axis so the pivot stays centered at any heading. For top-down, Euler(90, h, 0)
+        /// maps back to straight up, so a height of 12 puts the camera at pivot + (0, 12, 0).
+        /// </summary>
+        private static void ApplyOverheadPose(CinemachineCamera camera, CinemachineFollow follow,
+            Quaternion rotation, float offset)
+        {
             camera.transform.rotation = rotation;
-            var follow = camera.GetComponent<CinemachineFollow>();
-            if (follow == null) return;
-            follow.TrackerSettings.BindingMode = BindingMode.WorldSpace;
-            follow.TrackerSettings.PositionDamping = new Vector3(followTime, followTime, followTime);
-            follow.FollowOffset = rotation * Vector3.back * offset;
+            if (follow != null) follow.FollowOffset = rotation * Vector3.back * offset;
         }
 
         private void Update()
         {
             // Play mode only, and skipped while time is stopped or gameplay input is off; cycling
-            // works in every view, but look input only in third person.
+            // works in every view, look input orbits in third person and turns the overhead views.
             if (!Application.isPlaying || !initialized || Time.deltaTime <= 0f || !input.GameplayActive) return;
             if (input.CycleCameraPressed)
                 View = view == CameraView.ThirdPerson ? CameraView.TopDown :
                        view == CameraView.TopDown ? CameraView.Isometric : CameraView.ThirdPerson;
-            if (view != CameraView.ThirdPerson) return;
+            if (view != CameraView.ThirdPerson)
+            {
+                UpdateOverheadLook();
+                return;
+            }
 
             Vector2 look = input.Look;
             if (look.sqrMagnitude > .001f)
@@ -647,6 +699,41 @@
         }
 
         /// <summary>
+        /// Turns the overhead views with horizontal look input. Pointer deltas use the mouse
+        /// sensitivity and stick input is integrated over time, as in third person; vertical input
+        /// is ignored because both overhead pitches are fixed. Recenter returns the views to their
+        /// configured headings, and once input has rested for overheadSnapDelay the target settles
+        /// on the nearest multiple of overheadSnapStep, so small drifts fall back and larger turns
+        /// land on the next step.
+        /// </summary>
+        private void UpdateOverheadLook()
+        {
+            // With rotation off the views ease back to their configured headings.
+            if (!overheadRotation)
+            {
+                overheadYawTarget = 0f;
+                return;
+            }
+
+            Vector2 look = input.Look;
+            if (look.x * look.x > .001f)
+            {
+                float lookScale = input.LookIsPointer ? mouseSensitivity :
+                                  stickDegreesPerSecond * Time.deltaTime;
+                overheadYawTarget += look.x * lookScale;
+                lastLook = Time.time;
+            }
+            if (input.RecenterPressed)
+            {
+                overheadYawTarget = 0f;
+                lastLook = Time.time;
+            }
+            else if (overheadSnapStep > 0f && Time.time - lastLook > overheadSnapDelay)
+                overheadYawTarget = Mathf.Round(overheadYawTarget / overheadSnapStep) * overheadSnapStep;
+            overheadYawTarget = Mathf.Repeat(overheadYawTarget, 360f);
+        }
+
+        /// <summary>
         /// Also runs in edit mode. Configure and the snap go first, then pivot, lens and distance
         /// are written before the brain updates, and the exit blend is applied last on top of the
         /// brain's result.
@@ -660,9 +747,16 @@
             lastTargetPosition = target.position;
 
             trackingPivot.SetPositionAndRotation(target.position + pivotOffset, Quaternion.Euler(pitch, yaw, 0f));
-            // Reapplied every frame so heading and pitch edits show without Configure.
-            topDownCamera.transform.rotation = Quaternion.Euler(90f, topDownHeading, 0f);
-            isometricCamera.transform.rotation = Quaternion.Euler(isometricPitch, isometricHeading, 0f);
+            // The overhead turn eases only in play mode; a zero delta time leaves it where it is.
+            if (Application.isPlaying)
+                overheadYaw = Mathf.Repeat(Mathf.SmoothDampAngle(overheadYaw, overheadYawTarget,
+                    ref overheadYawVelocity, overheadTurnTime, Mathf.Infinity, Time.deltaTime), 360f);
+            // Reapplied every frame so heading and pitch edits and the eased turn show without
+            // Configure. The follow offsets move with the rotation so the isometric camera circles
+            // the pivot instead of turning in place.
+            ApplyOverheadPose(topDownCamera, topDownFollow, Quaternion.Euler(90f, TopDownHeading, 0f), topDownHeight);
+            ApplyOverheadPose(isometricCamera, isometricFollow,
+                Quaternion.Euler(isometricPitch, IsometricHeading, 0f), isometricDistance);
             if (Application.isPlaying)
             {
                 // Moving at 4 per second, a full interior change takes a quarter second.
